Looking up catalog dimensions by a set of identifiers is all or nothing today: the whole identifier list goes out in one request, and the caller gets nothing until every matching dimension is in memory. For long lists, this delays the first result and makes peak memory grow with the size of the set. Callers should be able to work through a large set progressively, in all three shapes (plain, full and base), with a bounded request size and no identifier requested twice. The existing lookups must keep behaving exactly as they do now, and the service class must not need changes.

The three set lookups, `GetSetByIds`, `GetFullSetByIds` and `GetBaseSetByIds`, share one contract: a `List<int>` goes in and a `Task` of a complete `List` comes out. That return type fixes the cost. However the implementation reads its data, the caller cannot touch the first dimension until the last one has been materialised, and the whole result is then alive at once. For a handful of identifiers this is fine. For thousands, time to first item and peak memory both grow with the set, and the full variant probably suffers most, since its objects are likely the widest.

The input side has a similar problem. The contract accepts any list, says nothing about repeats, and gives the caller no way to limit how much is asked for at once. A caller who collects dimension identifiers from many rows will naturally have duplicates, and they all travel in the one request. Whether the implementation collapses them is something I would have to check, so I prefer to settle it before the call.

The limitation comes from the interface itself, so it should be solved here. I add a streaming counterpart for each shape: `StreamSetByIds`, `StreamFullSetByIds` and `StreamBaseSetByIds`, each returning an `IAsyncEnumerable`. They have bodies in the interface and are built on the existing set lookups, so `DimensionService` satisfies the contract without being touched. The controller awaits the existing set methods with an `ids` list and assigns the results to lists. Those signatures stay as they are, so those calls compile and return as before.

I considered changing the return type of the existing methods instead, but that would break both the controller and the implementing class. Another idea is to start several batches together and merge them. I reject that because the service is registered as scoped and probably sits on a data context that does not allow overlapping queries. Sequential batches are safe whichever way the implementation works, and they are also what keeps memory bounded, because the next batch is only requested once the current one has been consumed.

All three members need the same loop, so it lives in one private static helper, `StreamInBatches`, which takes the lookup as a delegate. Each public member is then a single expression passing its own method, such as `this.GetFullSetByIds`. This keeps batch boundaries and duplicate handling identical across the shapes. `Func` and the argument exception need `System`, and `Distinct` needs `System.Linq`, hence the two imports.

Take the identifiers 7, 3, 7, 9, 3, 12. With `GetSetByIds` today, all six entries go out together, repeats included, and the caller waits for the complete list. With `StreamSetByIds` and a batch size of 2, the first request carries 7 and 3, and its dimensions are handed over. Only when the caller asks for more does a second request go out, with 9 and 12. If the caller stops after the first item, that second request never happens.

At a larger scale, 1,200 distinct identifiers are one request and one large list today. With the default batch size of 500, they become three requests of 500, 500 and 200, and the helper holds at most one batch of results at a time. The price is two extra round trips, so a small set gains nothing from batching beyond the removal of duplicates. That is why the list methods remain the right choice for short lists and why the size is a parameter. The value 500 is a judgement, not a measurement, and it is worth tuning against the real database.

Some edge cases need a decision. An empty sequence makes no request at all, because the trailing batch is only loaded when it holds something. A set that divides evenly, such as four identifiers in batches of two, must not end with an empty request, and the same check covers that. A batch size below 1 makes no sense and raises `ArgumentOutOfRangeException`. Since the helper is an async iterator, that error appears when enumeration starts, not when the method is called, and a null `ids` behaves the same way through `Distinct`.

Ordering deserves care. Batches follow the first appearance of each identifier, and inside a batch the order is whatever the underlying lookup returns. If that lookup sorts its result, the sort holds per batch and not across the whole stream. The return description says the items come batch after batch, which is as much as I can promise. I also allocate a new list for each batch instead of clearing one, so a lookup that keeps a reference to its argument never sees it change afterwards.

Bodies in an interface need C# 8 and a runtime that supports them. The implementing class already uses nullable annotations such as `string?`, so the language version is probably sufficient, but the target framework still has to be checked. The members are reachable only through `IDimensionService`, not through a variable typed as the class, which suits injected use.

A test can use a small fake whose set lookups record the lists they receive. It should pin the two requests for the six-entry example, no request for an empty input, no trailing empty request on an even split, and the exception for a batch size of 0 on first read. It should also check that breaking out of the loop early prevents the next request, and that each streaming member calls the lookup of its own shape.

@@ -1,5 +1,7 @@
 using CYDEVEX.Transverse.Models.Objects;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CYDEVEX.Core.Services.DAL.Interfaces
@@ -9,6 +11,11 @@
     /// </summary>
     public interface IDimensionService
     {
+        /// <summary>
+        /// The number of identifiers requested at a time by the streaming methods when no batch size is given.
+        /// </summary>
+        const int DefaultBatchSize = 500;
+
         /// <summary>
         /// Retrieves a catalog dimension by its identifier.
         /// </summary>
@@ -41,6 +48,15 @@
         Task<List<CatDimensionObject>> GetSetByIds(List<int> ids);
 
         /// <summary>
+        /// Retrieves catalog dimensions by their identifiers, loading one batch at a time as the results are consumed.
+        /// </summary>
+        /// <param name="ids">The identifiers of the catalog dimensions. A repeated identifier is requested only once.</param>
+        /// <param name="batchSize">The largest number of identifiers requested at a time.</param>
+        /// <returns>The requested <see cref="CatDimensionObject"/> instances, batch after batch.</returns>
+        IAsyncEnumerable<CatDimensionObject> StreamSetByIds(IEnumerable<int> ids, int batchSize = DefaultBatchSize)
+            => StreamInBatches(ids, batchSize, this.GetSetByIds);
+
+        /// <summary>
         /// Retrieves a set of catalog dimensions by their identifiers.
         /// </summary>
         /// <param name="ids">A list of identifiers of the catalog dimensions.</param>
@@ -48,11 +64,29 @@
         Task<List<ViewCatDimensionObject>> GetFullSetByIds(List<int> ids);
 
         /// <summary>
+        /// Retrieves catalog dimensions by their identifiers, loading one batch at a time as the results are consumed.
+        /// </summary>
+        /// <param name="ids">The identifiers of the catalog dimensions. A repeated identifier is requested only once.</param>
+        /// <param name="batchSize">The largest number of identifiers requested at a time.</param>
+        /// <returns>The requested <see cref="ViewCatDimensionObject"/> instances, batch after batch.</returns>
+        IAsyncEnumerable<ViewCatDimensionObject> StreamFullSetByIds(IEnumerable<int> ids, int batchSize = DefaultBatchSize)
+            => StreamInBatches(ids, batchSize, this.GetFullSetByIds);
+
+        /// <summary>
         /// Retrieves a set of catalog dimensions by their identifiers.
         /// </summary>
         /// <param name="ids">A list of identifiers of the catalog dimensions.</param>
         /// <returns>A list of <see cref="ViewCatDimensionBaseObject"/> instances representing the requested catalog dimensions.</returns>
         Task<List<ViewCatDimensionBaseObject>> GetBaseSetByIds(List<int> ids);
+
+        /// <summary>
+        /// Retrieves catalog dimensions by their identifiers, loading one batch at a time as the results are consumed.
+        /// </summary>
+        /// <param name="ids">The identifiers of the catalog dimensions. A repeated identifier is requested only once.</param>
+        /// <param name="batchSize">The largest number of identifiers requested at a time.</param>
+        /// <returns>The requested <see cref="ViewCatDimensionBaseObject"/> instances, batch after batch.</returns>
+        IAsyncEnumerable<ViewCatDimensionBaseObject> StreamBaseSetByIds(IEnumerable<int> ids, int batchSize = DefaultBatchSize)
+            => StreamInBatches(ids, batchSize, this.GetBaseSetByIds);
 
         /// <summary>
         /// Retrieves a catalog dimension by its code.
@@ -98,5 +132,42 @@
         /// <param name="cmmKeyword">Keyword used to filter results.</param>
         /// <returns>A list of <see cref="ViewCatDimensionBaseObject"/> instances representing all catalog dimensions.</returns>
         Task<List<ViewCatDimensionBaseObject>> GetAllBase(string cmmKeyword = null);
+
+        /// <summary>
+        /// Loads distinct identifiers in batches, requesting a batch only once the previous one has been consumed.
+        /// </summary>
+        private static async IAsyncEnumerable<T> StreamInBatches<T>(
+            IEnumerable<int> ids,
+            int batchSize,
+            Func<List<int>, Task<List<T>>> load)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            List<int> batch = new List<int>();
+            foreach (int id in ids.Distinct())
+            {
+                batch.Add(id);
+                if (batch.Count == batchSize)
+                {
+                    foreach (T item in await load(batch))
+                    {
+                        yield return item;
+                    }
+
+                    batch = new List<int>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                foreach (T item in await load(batch))
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 }
